Every persisted class has to be added by hand to the list that goes into the Realm default schema. If someone forgets one, nothing says so: the class is simply missing from the schema. We want a way to ask which Realm classes in our model assemblies are absent from that list, so a test can catch the omission. What gets registered at startup must not change.

Initialize hands its type list straight to RealmSchema.AddDefaultTypes as call arguments. The comment above the list already admits the weakness: a persisted class left out is missing from the default schema. Since the list exists only as arguments, no other code can compare it with the classes that really exist, so an omission probably surfaces only when a Realm is opened and the class is used.

I want the class that owns the list to answer the question itself. The list moves into a private method, ListedTypes, which builds the same array in the same order. Initialize still makes one AddDefaultTypes call with it, and FindUnlistedTypes compares it with what reflection finds. I prefer a method to a static field because the class comment says it holds no state, and because a type that fails to load would then surface as a type initializer failure instead of the exception Initialize gives now. Replacing the hand-written list with a scan is tempting, but it could silently change the schema that saved data depends on. Running the check inside Initialize would add reflection work to every start and force a decision about what to do with a finding there.

The assemblies to search come from the listed types themselves. EventLogR is named from the Domain namespace and not RealmDomain, so a fixed single assembly might miss part of the model; taking the distinct assemblies of all listed types covers it wherever it lives. The limit is that an assembly with no listed class at all is never searched. Within each one I keep concrete subclasses of Realms.RealmObject, because an abstract base is not something to register. Models that reach Realm by another route, such as embedded objects, are not reported, and the method comment names RealmObject so nobody assumes more. A class kept out on purpose will be reported, and the caller has to judge that.

Take a new SelectedExportSettings deriving from RealmObject, placed beside SelectedSessionSettings and forgotten in the list. Today Initialize registers everything else and gives no sign of the gap. Afterwards Initialize does exactly the same, while FindUnlistedTypes returns an array holding that one type. SelectedSessionSettings is listed, so it never appears in the result, and when every concrete class is listed the array is empty.

A test should assert that the result is empty, or equals a short set of deliberate exceptions, and print the names otherwise. I do not know whether it is empty for the present model, so that has to be checked first. The class is internal, so the test project needs access to internals, which also has to be checked. The comments that call Initialize the only method, and that describe the call itself as listing the types, need rewording to stay true.

@@ -1,10 +1,13 @@
 /*
  * Registers the app's persisted classes with the Realm default schema. Initialize makes a single
- * RealmSchema.AddDefaultTypes call that lists entity types, raw data types, form builder types,
+ * RealmSchema.AddDefaultTypes call with a list of entity types, raw data types, form builder types,
  * assessment types, and the event log and settings types. Several namespaces are imported, so the
  * using aliases fix which class a short name in the list denotes. For example, PreferenceItem and
  * Forms are pinned to RealmDomain classes, and RealmAssesment names the Preference class.
  */
+using System;
+using System.Linq;
+
 using Realms.Schema;
 
 using QuadeVio.Catalyst.RealmDomain;
@@ -24,7 +27,8 @@
 using QuadeVio.Catalyst.Core.RealmDomain;
 
 /// <summary>
-/// Holds no state, and its one static method is the whole of its work.
+/// Holds no state. Initialize registers the listed classes, and FindUnlistedTypes reports the
+/// classes that the list leaves out.
 /// </summary>
 internal class RealmModuleInitializer
 {
@@ -34,9 +38,32 @@
     /// </summary>
     public static void Initialize()
     {
+        RealmSchema.AddDefaultTypes(ListedTypes());
+    }
+
+    /// <summary>
+    /// Returns the concrete RealmObject classes that Initialize does not register, or an empty array
+    /// if there are none. Only assemblies that hold at least one listed class are searched.
+    /// </summary>
+    public static Type[] FindUnlistedTypes()
+    {
+        Type[] listed = ListedTypes();
+
+        return listed
+            .Select(type => type.Assembly)
+            .Distinct()
+            .SelectMany(assembly => assembly.GetTypes())
+            .Where(type => type.IsSubclassOf(typeof(Realms.RealmObject)) && !type.IsAbstract)
+            .Except(listed)
+            .ToArray();
+    }
+
+    private static Type[] ListedTypes()
+    {
         // A persisted class left out of this list is missing from the default schema. EventLogR is
         // listed by its full name from the Domain namespace rather than RealmDomain.
-        RealmSchema.AddDefaultTypes(
+        return new Type[]
+        {
             
                         typeof(Antecedent),
             typeof(AssignedStudent),
@@ -115,6 +142,6 @@
             typeof(QuadeVio.Catalyst.Domain.EventLogR),
             typeof(SelectedMaintenanceSettings),
             typeof(SelectedSessionSettings)
-        );
+        };
     }
 }
